When opening the cards database fails partway, OpenDatabase returns false but leaves things half done. The connection stays open and keeps hold of the file, so a later compact or retry runs into our own leftover. If the schema upgrade is what failed, the comm service also stays stopped. A failed open should leave the manager closed and the file released, and the service should be started again whether or not the upgrade worked. Once the database is closed, the manager should no longer expose its disposed table objects; callers will find them null, along with SqlCnx.

OpenDatabase reports failure in one way: the catch logs "Open DB" with the data file name, and the method returns false. Nothing in that catch undoes what the try had already done. A caller that gets false would reasonably assume nothing is open, yet the manager can still be holding a live connection at that point.

The upgrade path shows this most clearly. UpdateDBIfRequired passes _sqlCnx to DBUpdater.UpdateCardsDatabase, so the connection is already in use by the time an upgrade can throw. When it does throw, the exception goes up to the catch, gets logged, and _sqlCnx keeps its value. The file stays in use by our own process until somebody calls CloseDatabase or Dispose, which a caller has little reason to do after being told the open did not succeed.

The same method has a second leftover. SvcUtil.StopService, the upgrade and SvcUtil.StartService run one after another with nothing protecting the last call. Take a file whose version is one below CARD_DB_VER and an upgrade that throws. Under the present lines the service is stopped, the upgrade fails, StartService is never reached, and OpenDatabase returns false with the connection open and the service down. With the new lines the service is started again on the way out, the error is logged as before, the connection is closed and set to null, and the result is still false.

For the service I put the upgrade in a try with StartService in the finally, and leave StopService ahead of the try. If stopping itself throws, we never got as far as the upgrade, and that case behaves as it does today. On the successful path the order is unchanged: stop, upgrade, start. One weakness I accept is that if StartService also throws from the finally, its exception replaces the upgrade's in the log. Catching and logging separately there would report most failures twice, which seems a worse trade.

For the connection, the obvious tool is CloseDatabase, which already disposes the tables first and the connection last and copes with members that were never set. Writing a smaller cleanup in the catch that only closes _sqlCnx would leave any tables built before the failure undisposed and would give us two teardown sequences to keep in step. Closing only inside UpdateDBIfRequired would miss failures at any other step of the open. So the catch calls CloseDatabase, after logging, so that the original cause is recorded first.

That call gets its own try. OpenDatabase turns failures into false, and a cleanup that threw out of the catch would suddenly hand callers an exception instead. If closing goes wrong, it is logged as "Close DB" with the file name and the method still returns false. In that rare case the connection may remain open, because a table's Dispose that throws stops CloseDatabase before it reaches the connection. I don't want to reshape the normal close for that.

Reusing CloseDatabase from the catch exposes a gap in it. It sets _sqlCnx to null after disposing it, but the six kdb fields keep pointing at disposed objects. Consider a manager that is opened, closed, and then fails to reopen before any table is built. With the present CloseDatabase, the cleanup would call kdbCards.Dispose a second time on the object from the earlier session, and likewise for the other five. Whether each of those classes tolerates that would have to be checked one by one. Setting each field to null right after its Dispose makes a repeated close do nothing and makes the tables agree with SqlCnx about whether the database is open.

That is a visible difference for anyone who touches kdbCards after a close: they meet null rather than a disposed object. The forms and the comm service call CloseDatabase or Dispose when they are finished, so such use is probably absent, but a search for work still running during shutdown is worthwhile. Code that ignores the false result and goes on using SqlCnx would now also find null there. Opening a manager that is already open is a separate matter and I leave it alone.

The compact case is what makes the released file matter in practice. BrateFenForm calls both OpenDatabase and Compact, and Compact's comment says it needs the file to itself with the database closed. After a failed open, a caller believes that condition holds. Today it may not; with the cleanup it does, as long as the close succeeds. I spell this out in the comments on OpenDatabase and CloseDatabase so that the guarantee is something callers can rely on.

A test should force the upgrade to throw on an old-version file and check that OpenDatabase returns false, SqlCnx and all six tables are null, StartService was called once, and the file can then be opened exclusively. A second should open, close and close again, expecting null tables and no exception. A third should confirm that a successful upgrade still stops and starts the service once each and returns true. What DBUpdater leaves in the file after a partial upgrade still has to be checked, since the service will now come back up against it.

@@ -55,6 +55,8 @@
         /// Opens the cards database (created from its base schema when the file is missing),
         /// upgrades it when verifyDBversion is set, and builds the table classes. cs and
         /// commDbMan are handed to KdbCards and may be null.
+        /// On failure the error is logged, false is returned and whatever was opened so far is
+        /// closed again, so the file is free for another try or for Compact.
         /// </summary>
         public bool OpenDatabase(CardSearch cs, CommDBManager commDbMan, bool verifyDBversion)
         {
@@ -78,12 +80,21 @@
             catch (Exception ex)
             {
                 log.Error("Open DB " + _km.DataFile, ex);
+                try
+                {
+                    CloseDatabase();
+                }
+                catch (Exception exClose)
+                {
+                    log.Error("Close DB " + _km.DataFile, exClose);
+                }
             }
             return false;
         }
 
         /// <summary>
         /// The upgrade runs with the comm service stopped, so it does not use the file meanwhile.
+        /// The service is started again even when the upgrade fails.
         /// </summary>
         private void UpdateDBIfRequired()
         {
@@ -91,19 +102,53 @@
             if (dbVersion < DBUpdater.CARD_DB_VER)
             {
                 SvcUtil.StopService();
-                DBUpdater.UpdateCardsDatabase(dbVersion, _sqlCnx);
-                SvcUtil.StartService();
-            }
-        }
-
+                try
+                {
+                    DBUpdater.UpdateCardsDatabase(dbVersion, _sqlCnx);
+                }
+                finally
+                {
+                    SvcUtil.StartService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the table classes, then the connection, and sets them all to null. Also used
+        /// to undo a partial open, so any of them may be missing.
+        /// </summary>
         public void CloseDatabase()
         {
-            if (kdbCards != null) kdbCards.Dispose();
-            if (kdbGroups != null) kdbGroups.Dispose();
-            if (kdbGroupsCards != null) kdbGroupsCards.Dispose();
-            if (kdbLocations != null) kdbLocations.Dispose();
-            if (kdbOrders != null) kdbOrders.Dispose();
-            if (kdbDocGroups != null) kdbDocGroups.Dispose();
+            if (kdbCards != null)
+            {
+                kdbCards.Dispose();
+                kdbCards = null;
+            }
+            if (kdbGroups != null)
+            {
+                kdbGroups.Dispose();
+                kdbGroups = null;
+            }
+            if (kdbGroupsCards != null)
+            {
+                kdbGroupsCards.Dispose();
+                kdbGroupsCards = null;
+            }
+            if (kdbLocations != null)
+            {
+                kdbLocations.Dispose();
+                kdbLocations = null;
+            }
+            if (kdbOrders != null)
+            {
+                kdbOrders.Dispose();
+                kdbOrders = null;
+            }
+            if (kdbDocGroups != null)
+            {
+                kdbDocGroups.Dispose();
+                kdbDocGroups = null;
+            }
             if (_sqlCnx != null)
             {
                 _sqlCnx.Close();
